AddValue accepts an OnAdded callback and DecreaseValue accepts OnDecreased, but neither is ever called. Code that passes one to play a sound or unlock a button when the count finishes waits forever. Please make both work. Each callback should run once, after its change has settled on its exact target. If a later change cuts the animation short, the earlier callback should still run rather than be lost. It must be safe to start another change on the same object from inside a callback. Calls that pass no callback should behave as they do today.

AddValue takes an Action called OnAdded and DecreaseValue takes one called OnDecreased, and neither body uses its parameter. Both methods count a target, store a snapping closure in OnInterrupt and start AnimateValueByDuration with four arguments: the target, the start amount, a duration and the delay. The callback is not among them. A caller can pass one, the code compiles, the label animates, and nothing ever comes back.

This is worse than having no such parameter, because the signature makes a promise. The amount changes over time, after a delay if one is given, so a caller cannot easily work out when it has settled. The duration may come from GetScaledAnimationDuration, which is protected, so guessing the time from outside is fragile. The parameter is the natural place for that signal, and I want to honour it without altering either signature.

The obvious move is to hand the callback to AnimateValueByDuration, which already has an OnComplete hook just before its final EnsureAmount call. I decide against it because of that order. OnComplete runs while the coroutine field is still set and before the exact target is written. If a caller's callback called AddValue at that point, the new call would see a running animation, snap it, and start and record its own. Control would then return to the old coroutine, which would call EnsureAmount with the old target and set coroutine to null while the new animation was still playing.

I could swap those two steps, but AnimateValueByDuration is protected, and UpdatableCashSlider derives from this class. A subclass may pass its own OnComplete and depend on the present order; that would have to be checked. I leave the hook where it is, with a comment about its timing, and report from EnsureAmount instead. There the exact amount has been written and coroutine is already null, so a callback that starts another change finds the object idle.

The callback therefore has to live somewhere between the start and the end of an animation. I keep it in a private field, OnFinished, beside OnInterrupt. Only one animation is recorded at a time, so one slot is enough. TakeFinishedCallback reads the slot and empties it in one step, before anyone invokes the result. That gives the once-only guarantee: whichever path ends the animation takes the callback, and any later path finds null.

Interruption is the second path, and the easier one to forget. Today InterruptionCheck calls OnInterrupt, which sets the amount to expectedAmount, and then stops the coroutine. A stopped coroutine never reaches EnsureAmount, so reporting only there would lose the callback every time two rewards arrive close together. The value really has been applied by the snap, so running the earlier callback is correct. Dropping it would leave the caller waiting just as it does now.

The timing of that earlier callback needs care. If InterruptionCheck ran it at the top of AddValue, the callback could itself call AddValue and start an animation. The outer AddValue would then carry on, count its own target and overwrite coroutine, leaving two coroutines writing the same label and only one of them recorded. So I separate snapping from reporting. SnapRunningAnimation finishes the old animation and returns its callback, and AddValue and DecreaseValue invoke it as their last act, once the new animation is recorded. A nested change then interrupts a complete, consistent state.

InterruptionCheck itself stays, protected and returning void, because a subclass may call it. It now snaps through the same helper and then invokes the callback directly, so a subclass that interrupts an animation does not silently swallow a caller's signal. When no coroutine is recorded it still does nothing.

The two public methods end in the same block: the OnInterrupt closure and a choice between the given duration and the scaled one. Both now also need to store the callback, so I move that ending into AnimateToExpected instead of growing two copies. The test on animationDuration stays at zero or more, so an explicit 0 is still used as given and the default of -1 still selects the scaled duration. OnFinished is stored before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call.

Take an amount of 100, AddValue(50, A) and then, before it ends, AddValue(20, B). Under the present lines the second call snaps the label to 150 and animates to 170, and neither A nor B runs. Under the new lines the label takes the same path: it snaps to 150 and A is taken out of the slot, the animation towards 170 starts, and A runs before the second AddValue returns. B runs once the amount is exactly 170.

The clamped cases follow the same rule. From 90, adding 20 with a cap of 100 settles on 100, and OnAdded runs then, even though only 10 of the 20 fitted. From 50, DecreaseValue(80, C) is raised to the default minimum of 0, and C runs at 0. The callback carries no amount, so it means that the change has settled, not that the full value was applied. I think that is the useful reading, because a caller waiting to unlock a button needs the signal in both cases.

There are limits worth writing down. After an interruption, a new animation with no delay may already have taken its first step when the earlier callback runs, so that callback should not read the shown amount as its own target. If the object is deactivated in the middle of an animation, Unity stops the coroutine but the field stays set, so the callback waits until the next change snaps it. If the object is destroyed, the callback never runs. Two callbacks that each start a further change with themselves as callback could also keep interrupting one another without end; I accept that as a caller's mistake.

For existing callers the visible difference is confined to those that pass a callback, which will now start to run. UITopStrip sets its coin and gem totals through SetAmount, whose signature and body I leave alone, and SetAmount reports nothing. Anyone who passes a callback today and has grown used to its silence will notice, so those call sites deserve a look, but running it is exactly what the parameter says.

Tests should run in play mode, since frames have to pass. One should check that a callback is not called before the target is reached, and that it is called exactly once with the target already shown. Another should interrupt a first change with a second and expect the first callback once, before the second. A third should start a new AddValue from inside a callback, once from a natural end and once from an interruption, and check that the final amount includes every change. A last one should pass no callback and confirm that the amount still settles on its target, including with a duration of 0.

@@ -2,8 +2,10 @@
  * Shows a currency amount in a label and animates it toward a new value. AddValue and
  * DecreaseValue compute a clamped target, snap any running animation to its own target and stop
  * it, then start AnimateValueByDuration, which interpolates the shown amount every frame and ends
- * by setting the exact target. The Amount property is the one place the label is written, and
- * subclasses override it to drive other visuals.
+ * by setting the exact target. The callback given with a change runs once when that change has
+ * settled, whether its animation played to the end or was snapped by a later change. The Amount
+ * property is the one place the label is written, and subclasses override it to drive other
+ * visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,15 @@
 
     protected Coroutine coroutine;
     /// <summary>
-    /// Snaps the amount to the running animation's target; InterruptionCheck calls it only while a
-    /// coroutine is recorded.
+    /// Snaps the amount to the running animation's target; SnapRunningAnimation calls it only while
+    /// a coroutine is recorded.
     /// </summary>
     protected Action OnInterrupt;
+    /// <summary>
+    /// Callback of the change being animated, or null if the caller gave none. Read it through
+    /// TakeFinishedCallback, which also clears it, so that it runs only once.
+    /// </summary>
+    private Action OnFinished;
 
     [Tooltip("Animation time will be 50% for small cash change values [absolute is less than Element 0], 100% for middle values [1], and 150% for values greater than [1]")]
     [SerializeField]
@@ -80,6 +87,13 @@
         Amount = amount;
     }
 
+    /// <summary>
+    /// Raises the amount by value, up to maxAmount if that is above 0. OnAdded runs once, when the
+    /// amount has settled on its target, also if the cap cut the change down. If a later change
+    /// interrupts this one, OnAdded runs as soon as that later change has started; the shown amount
+    /// may then already be moving on. OnAdded may start another change. It never runs if the object
+    /// is destroyed first.
+    /// </summary>
     public void AddValue(int value, Action OnAdded = null, int maxAmount = -1, float delay = 0f, float animationDuration = -1)
     {
         if (value < 0)
@@ -88,7 +102,7 @@
         }
         // Must run before the target is counted and OnInterrupt is replaced, so the earlier
         // animation finishes at its own target.
-        InterruptionCheck();
+        Action interruptedCallback = SnapRunningAnimation();
         expectedAmount = amount + value;
 
         // A maxAmount of 0 or less means no cap. Example: 90 plus 20 with a cap of 100 targets
@@ -98,24 +112,23 @@
             expectedAmount = maxAmount;
         }
 
-        OnInterrupt = () =>
-        {
-            SetAmount(expectedAmount);
-        };
-
-        if (animationDuration >= 0)
-        {
-            coroutine = StartCoroutine(AnimateValueByDuration(expectedAmount, amount, animationDuration, delay));
-        }
-        else
-        {
-            coroutine = StartCoroutine(AnimateValueByDuration(expectedAmount, amount, GetScaledAnimationDuration(value), delay));
-        }
-    }
-
+        AnimateToExpected(value, OnAdded, delay, animationDuration);
+
+        // Comes last, so a callback that starts another change interrupts a fully recorded
+        // animation.
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the amount by the size of value, down to minAmount. OnDecreased follows the same
+    /// rules as OnAdded in AddValue.
+    /// </summary>
     public void DecreaseValue(int value, Action OnDecreased = null, int minAmount = 0, float delay = 0f, float animationDuration = -1)
     {
-        InterruptionCheck();
+        Action interruptedCallback = SnapRunningAnimation();
         // The sign of value is ignored: both -30 and 30 lower the amount by 30. Example: 50 minus
         // 80 gives -30, raised to the default minimum of 0.
         if (value < 0)
@@ -131,37 +144,71 @@
             expectedAmount = minAmount;
         }
 
+        AnimateToExpected(value, OnDecreased, delay, animationDuration);
+
+        // Comes last for the same reason as in AddValue.
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation from the current amount to expectedAmount. A negative
+    /// animationDuration means that the duration is scaled by the size of value.
+    /// </summary>
+    private void AnimateToExpected(int value, Action callback, float delay, float animationDuration)
+    {
         OnInterrupt = () =>
         {
             SetAmount(expectedAmount);
         };
-
-        if (animationDuration >= 0)
-        {
-            coroutine = StartCoroutine(AnimateValueByDuration(expectedAmount, amount, animationDuration, delay));
-        }
-        else
-        {
-            coroutine = StartCoroutine(AnimateValueByDuration(expectedAmount, amount, GetScaledAnimationDuration(value), delay));
-        }
-    }
-
-    /// <summary>
-    /// Does nothing once an animation has ended, because EnsureAmount clears coroutine; an
-    /// OnInterrupt left from a finished animation is then never called.
+        // Stored before the start, because StartCoroutine runs up to the first yield at once.
+        OnFinished = callback;
+
+        float duration = animationDuration >= 0 ? animationDuration : GetScaledAnimationDuration(value);
+        coroutine = StartCoroutine(AnimateValueByDuration(expectedAmount, amount, duration, delay));
+    }
+
+    /// <summary>
+    /// Ends a running animation at its own target and runs its callback. Does nothing once an
+    /// animation has ended.
     /// </summary>
     protected void InterruptionCheck()
     {
-        if (coroutine != null)
-        {
-            if (OnInterrupt != null)
-            {
-                OnInterrupt();
-                OnInterrupt = null;
-            }
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        Action interruptedCallback = SnapRunningAnimation();
+        if (interruptedCallback != null)
+        {
+            interruptedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation at its own target and returns its callback for the caller to run,
+    /// or null if there is none. Does nothing once an animation has ended, because EnsureAmount
+    /// clears coroutine; an OnInterrupt left from a finished animation is then never called.
+    /// </summary>
+    private Action SnapRunningAnimation()
+    {
+        if (coroutine == null)
+        {
+            return null;
+        }
+        if (OnInterrupt != null)
+        {
+            OnInterrupt();
+            OnInterrupt = null;
+        }
+        StopCoroutine(coroutine);
+        coroutine = null;
+        return TakeFinishedCallback();
+    }
+
+    private Action TakeFinishedCallback()
+    {
+        Action callback = OnFinished;
+        OnFinished = null;
+        return callback;
     }
 
     /// <summary>
@@ -223,6 +270,8 @@
         }
         if (OnComplete != null)
         {
+            // Runs while this animation still counts as running, so it must not start another
+            // change; the callbacks of AddValue and DecreaseValue run from EnsureAmount instead.
             OnComplete();
         }
         EnsureAmount(expected);
@@ -231,9 +280,16 @@
     protected void EnsureAmount(int expected)
     {
         // Setting the exact target covers rounding down by the int cast, and clearing coroutine
-        // marks the animation finished for InterruptionCheck.
+        // marks the animation finished for SnapRunningAnimation.
         Amount = expected;
         coroutine = null;
+
+        // Comes last, so the callback sees the exact amount and may start another change.
+        Action finishedCallback = TakeFinishedCallback();
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
     }
 
 }
